When a player who has battle effects turned off enters a multiplayer battle, effect skipping is rightly disabled. If that battle then switches from PvP to an NPC opponent, skipping stays disabled for the rest of the fight, although the reason for blocking it is gone. The player sits through effects they chose not to see. After the switch, the player's own setting should apply again. Skipping must stay off while the battle is still multiplayer, and a value that other code has explicitly set during the battle must not be overridden by the switch.

The fault is a lost value. Initialize turns the saved effect flag into m_SkipEffect, and when m_MultiPlay is true it immediately overwrites that field with false. The overwrite is correct for an online battle, since the comment there says skipping is not allowed online. But the field is the only place the player's wish was kept, so from then on nothing in this class remembers that they wanted to skip.

SwitchFromPvpToNpcBattle then clears m_MultiPlay and does nothing else. Its own summary admits that skipEffect stays false if it was forced off. So the rule "no skipping online" outlives the online part of the battle. Compare enableContinue, just above skipEffect: it tests the multiplay flag on every read, so it recovers by itself when the flag is cleared. The two values depend on the same flag and behave differently after the same call.

Take a player whose effectFlag is false, in a battle with m_MultiPlay true. Today the expression gives !false, which is true, the multiplay branch turns it into false, and after the switch skipEffect still reads false. With the new lines, Initialize leaves m_SkipEffect false and puts true in m_SkipEffectHeld, so reads during PvP are still false. The switch sees the held value, sets m_SkipEffect to true and clears the hold, and skipEffect reads true from there on.

For a player whose effectFlag is true, the inverted value is false. Nothing is worth holding, so m_SkipEffectHeld is false and skipEffect reads false before and after the switch, exactly as it does now. The same goes for missing save data, because the existing fallback to false is passed on unchanged. A battle that starts with m_MultiPlay false takes the plain path: m_SkipEffect gets the setting directly and the hold is cleared.

The tempting short fix is to copy enableContinue and have the getter return the stored setting combined with !m_MultiPlay. I decide against it because skipEffect has a public setter. Today, assigning true during a multiplayer battle reads back as true. A combined getter would make that assignment silently read as false until the switch. Whether any code relies on that I would have to check, but the fix does not need to change it, so the getter keeps returning the stored field.

The other obvious route is to read the save data again inside SwitchFromPvpToNpcBattle and recompute. That has a problem with the setter too: if something assigned skipEffect during the online part, recomputing would throw that choice away. It would also pull a save data lookup into a method that only flips battle state. Remembering the one suppressed value is smaller and says precisely what is being restored.

The setter therefore needs a rule of its own. An assignment is an explicit choice, newer than the saved setting, so it writes m_SkipEffect and drops the hold. Suppose the hold is true and some code sets skipEffect to false during PvP. The switch then finds no hold and leaves false in place. If code sets true instead, that value also survives the switch. In both cases the result matches what the present lines give, so only battles without such an assignment see a difference.

Repeated and stale calls need a look as well. Calling the switch on a battle that is already against an NPC finds m_SkipEffectHeld false and leaves skipEffect alone, and a second call after a restore does the same because the first call cleared the hold. The hold must not leak into the next battle either, so the code that applies the setting writes m_SkipEffectHeld on both paths. I put that in one small private method, so that the two fields are always written together at the start of a battle.

What callers notice is limited to one thing: after SwitchFromPvpToNpcBattle, skipEffect can now be true where it used to be false. No signature changes, and BattleScene, which calls both the switch and Initialize, needs no adjustment to compile. I still have to check whether the effect code reads skipEffect each time it is about to play something. If some part copies it once at battle start, that part would probably keep the old value until it reads again. The summary on the switch method and the header comment also have to describe the new behaviour, since the former would otherwise be false.

A test should initialize with multiplay on and effectFlag false, expect skipEffect to be false, switch, and expect true. The same sequence with effectFlag true should stay false throughout. A third case should assign skipEffect false between the two calls and expect it to remain false after the switch. A last one should initialize a held battle, then initialize again with effectFlag true, switch, and expect false, which pins down that the hold does not carry over.

@@ -4,7 +4,8 @@
  * stage 1, continue price 5, and first ball owner unit -1. Some values are derived rather than
  * stored as sent. Continue is blocked in multiplayer, the raid time counts down from when
  * Initialize ran, and damage rates fall back to 100 percent for two sides. In a tutorial the first
- * ball owner becomes the current user's unit 0.
+ * ball owner becomes the current user's unit 0. Effect skipping is forced off in multiplayer, and
+ * the user's skip setting is held until the battle switches to an NPC opponent.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 		private int m_ContinuePrice = 5;		//コンティニューの値段
 
 		private bool m_SkipEffect = false;		//エフェクトスキップ
+		private bool m_SkipEffectHeld = false;	//マルチプレイのため保留中のエフェクトスキップ設定
 		private bool m_IsTutorial = false;		//チュートリアルか
 		private bool m_OpExited = false;		//OPでスキップされた履歴があるかどうか
 
@@ -71,7 +73,18 @@
 		/// </summary>
 		public static bool enableContinue { get { return Instance.m_IsEnableContinue && !Instance.m_MultiPlay; } }
 		public static int continuePrice { get{ return Instance.m_ContinuePrice; } set { Instance.m_ContinuePrice = value; } }
-		public static bool skipEffect { get{ return Instance.m_SkipEffect; } set { Instance.m_SkipEffect = value; } }
+		/// <summary>
+		/// Reads the value in force now, which Initialize forces to false in multiplay. Setting it
+		/// is an explicit choice, so it also drops a held skip setting, and
+		/// SwitchFromPvpToNpcBattle then keeps the value set here.
+		/// </summary>
+		public static bool skipEffect {
+			get { return Instance.m_SkipEffect; }
+			set {
+				Instance.m_SkipEffect = value;
+				Instance.m_SkipEffectHeld = false;
+			}
+		}
 		public static bool isTutorial { get{ return Instance.m_IsTutorial; } }
 		public static bool opExited { get{ return Instance.m_OpExited; } set { Instance.m_OpExited = value; } }
 		public static uint firstBallOwnerUuseId { get{ return Instance.m_FirstBallOwnerUserId; } set { Instance.m_FirstBallOwnerUserId = value; } }
@@ -121,11 +134,34 @@
 
 
 		/// <summary>
-		/// Only the multiplay flag changes. Values Initialize derived from it are not recomputed,
-		/// so skipEffect stays false if it was forced off.
+		/// Clears the multiplay flag and puts a held skip setting into force. Without a held
+		/// setting skipEffect keeps its current value, so calling this again, or in a battle that
+		/// is not multiplay, does not change it.
 		/// </summary>
 		public static void SwitchFromPvpToNpcBattle() {
 			Instance.m_MultiPlay = false;
+
+			// オンラインではなくなったので、保留していたスキップ設定を戻す
+			if ( Instance.m_SkipEffectHeld ) {
+				Instance.m_SkipEffect = true;
+				Instance.m_SkipEffectHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the user's skip setting at the start of a battle. Both fields are always
+		/// written, so a setting held in an earlier battle does not carry over.
+		/// </summary>
+		/// <param name="skip">ユーザー設定のエフェクトスキップ</param>
+		private static void ApplySkipEffectSetting( bool skip ) {
+			// オンラインはスキップ不可なので、設定は保留しておく
+			if ( Instance.m_MultiPlay ) {
+				Instance.m_SkipEffect = false;
+				Instance.m_SkipEffectHeld = skip;
+				return;
+			}
+			Instance.m_SkipEffect = skip;
+			Instance.m_SkipEffectHeld = false;
 		}
 
 		//-----------------------------------------------------------------------------------------------
@@ -212,12 +248,8 @@
 			SDUserData userData = SaveDataAccessor<SDUserData>.Data;
 			// Skipping is the inverse of the user's effect flag, and it is false when there is no
 			// save data.
-			Instance.m_SkipEffect = ( userData != null ) ? !userData.user.effectFlag : false;
-
-			// オンラインはスキップ不可
-			if ( Instance.m_MultiPlay ) {
-				Instance.m_SkipEffect = false;
-			}
+			bool skipSetting = ( userData != null ) ? !userData.user.effectFlag : false;
+			ApplySkipEffectSetting( skipSetting );
 
 			Instance.m_IsTutorial = data.is_tutorial;
 			// This runs after the server's first ball owner was assigned, so in a tutorial it
